The default track generator paints every segment red when it is shorter than 0.5 horizontally or turns more than 75 degrees from the chunk direction. Both limits and the colour are fixed, and the highlight cannot be switched off, so finished tracks always ship with red patches. Callers need to be able to disable the highlight and to set the two limits and the colour, with today's behaviour kept as the default. The lava mesh has a related fault: padded vertices in every row take the last row's colour, so a single flagged end point bleeds red across the whole chunk.

Both mesh paths in the generator run the same check inside their point loops. They project the previous and current track points onto the XZ plane and take the direction between them. If that horizontal distance is below 0.5f, or the angle to the chunk direction (targetFence2) is above 75f, trackColor is overwritten with Color.red. GenerateMesh does this for the floor quads and GenerateMeshRiver does it for the lava rows. The two copies are identical except that only the floor copy carries a comment.

This check is a debugging aid. It makes bad interpolation visible, such as points bunched together or sudden kinks. The generator has no way to turn it off, though, and no way to tune it. A segment that is 0.45 long, or a turn of 80 degrees, is red in every build. The only per-instance configuration today is SetColliderMeshCollider, so the natural home for the new option is another setter of the same kind, held in private fields on the instance.

I want four private fields, each initialised to today's behaviour: a flag that starts true, a minimum length of 0.5f, a maximum angle of 75f, and a highlight colour of Color.red stored as Color32. Any code that only calls new TrackMeshGeneratorDefault() and then Generate, such as the example program and the existing tests, should produce the same floor colours as now. One public setter takes all four values at once. The length is clamped to at least 0 and the angle to the range 0 to 180. A negative length would behave the same as 0 anyway. Clamping keeps the stored values meaningful, and 180 then simply means the angle test can never fire, because Vector2.Angle never returns more than 180.

I keep the settings per instance and not static. That is deliberate, because lastUVoffset and lastUVsign are static and shared across all generators, and that sharing is needed to carry UVs across chunks. A debug colour setting has no reason to leak between generators. A test that turns highlighting off on one instance should not affect another instance created in the same test run.

The check moves into one private helper that takes the previous point, the current point and the chunk direction. It returns false right away when highlighting is off. Otherwise it computes the same projected vectors as before and compares them against the fields in place of the literals. Both loops then shrink to a single condition that assigns this.highlightColor. After the check, neither loop used prePt, current, pre or directionFence, so dropping those locals changes nothing else in the loops. The targetFence2 computation stays in each method as it is. It is computed once per chunk and passed to the helper.

Here are two examples under the defaults. A segment from (0,0,0) to (0.4,0,0) has horizontal length 0.4. That is below 0.5, so the current point is red, both now and after the change. If a caller sets a minimum length of 0.3, 0.4 is no longer below the limit. If the segment also runs along the chunk direction, the angle is 0, so the point keeps its own trackColor. Now take a straight chunk heading along +X, where one segment bends 80 degrees away. By default 80 is above 75, so that point is red. With a maximum angle of 90 it is not. With highlighting disabled it is never red, whatever its geometry.

The lava path has a second problem, and it undermines the feature. In GenerateMeshRiver the padding loop inserts duplicate vertices so that every row has the same per-strip counts. Each duplicate copies its position and UV from the row's own vertex at index from, but its colour is the local trackColor. That variable is left over from the loop above, so it holds the colour of the last track point, and it is red if that last point was flagged. Every padded vertex in every row of the chunk therefore gets the last row's colour.

For example, take three rows where row 0 has strip counts 3, 4, 1 and row 2 has 3, 4, 2. Then longestCounts is 3, 4, 2. Row 0 gets one pad in strip 2. Since counts[2] is 1, which is greater than 0, from is index, which is 3 + 4 = 7. The pad copies the position and UV at index 7, but it is coloured with whatever the last row ended up as. With the fix, the pad also takes vertices[i].colors[from], so it matches the vertex it duplicates. The colours list runs parallel to the vertices and uvs lists, and from is computed before any insertion, so the index is valid for all three lists.

This padding fix belongs with the option. Without it, a caller who lowers the thresholds or changes the highlight colour would still see the colour smear across rows that were never flagged. Turning highlighting off would also not fully restore per-point colours, because the padding would copy the last point's ordinary colour into other rows. After the fix, a row's colour comes only from its own point, together with the segment check for that point.

The fix does change output in one case that exists today. For a lava chunk whose rows need padding and whose last point has a different colour from an earlier padded row, the padded vertices now keep their own row's colour. That is the behaviour the task asks for. The lava test that pads a narrow chunk should still be checked in case it asserts on colours. I expect it checks vertex counts or layout, and those stay the same.

Row 0 of the river mesh and the starting edge of the floor are never run through the check, because there is no previous point. That remains true: the helper is called only from the loops that begin at i = 1. A chunk with a single point emits only its starting edge and never calls the helper. When the first and last points coincide horizontally, targetFence normalises to zero. Vector2.Angle then guards against the zero-length vector and returns 0, so only the length test can flag a point. That was already the case before.

The existing comments have to follow the change. The floor loop's comment currently names 0.5 and 75 as the limits. It should now describe the threshold fields and say that turning highlighting off suppresses the colour entirely. The helper gets its own summary, and the new fields and the setter get doc comments in the same style as the surrounding members.

A test should cover several cases. First, with default construction, a deliberately short segment still comes out red, which guards the unchanged default. Second, after the setter is called with highlighting disabled, the same input produces the point's own trackColor in both the default and the lava paths. Third, a lowered length limit and a raised angle limit each clear a point that the defaults flag. Fourth, a custom colour appears on flagged points in place of red. Finally, a lava chunk whose last point is flagged, and whose earlier rows need padding, should show no highlight colour on the padded vertices of earlier rows.

@@ -24,6 +24,26 @@
     private MeshBuilder colliderMeshBuilder;
 
     /// <summary>
+    /// Whether suspicious segments are painted with highlightColor. On by default.
+    /// </summary>
+    private bool highlightSegments = true;
+
+    /// <summary>
+    /// Segments shorter than this horizontally are flagged.
+    /// </summary>
+    private float minSegmentLength = 0.5f;
+
+    /// <summary>
+    /// Segments turning more than this many degrees from the chunk direction are flagged.
+    /// </summary>
+    private float maxSegmentAngle = 75f;
+
+    /// <summary>
+    /// Vertex color painted on flagged points.
+    /// </summary>
+    private Color32 highlightColor = Color.red;
+
+    /// <summary>
     /// 构造函数.
     /// </summary>
     public TrackMeshGeneratorDefault() : base(TrackMeshGeneratorType.Default)
@@ -37,6 +57,21 @@
     public void SetColliderMeshCollider(MeshBuilder meshBuilder)
     {
         this.colliderMeshBuilder = meshBuilder;
+    }
+
+    /// <summary>
+    /// Configures the highlighting of suspicious segments.
+    /// </summary>
+    /// <param name="enabled">false keeps every point's own trackColor.</param>
+    /// <param name="minLength">Horizontal length below which a segment is flagged. Negative values count as 0.</param>
+    /// <param name="maxAngle">Degrees from the chunk direction above which a segment is flagged, clamped to 0..180.</param>
+    /// <param name="color">Color painted on flagged points.</param>
+    public void SetSegmentHighlight(bool enabled, float minLength, float maxAngle, Color32 color)
+    {
+        this.highlightSegments = enabled;
+        this.minSegmentLength = Mathf.Max(0f, minLength);
+        this.maxSegmentAngle = Mathf.Clamp(maxAngle, 0f, 180f);
+        this.highlightColor = color;
     }
 
     /// <summary>
@@ -160,14 +195,11 @@
             {
                 fCountDis = 1f;
             }
-            TrackPoint prePt = trackPoints[i - 1];
-            Vector2 current = new Vector2(curPt.position.x, curPt.position.z);
-            Vector2 pre = new Vector2(prePt.position.x, prePt.position.z);
-            Vector2 directionFence = (current - pre).normalized;
-            // A segment gets drawn red when it is shorter than 0.5 horizontally or turns more than
-            // 75 degrees from the chunk direction.
-            if ((current - pre).magnitude < 0.5f || Vector2.Angle(directionFence, targetFence2) > 75f)
-                trackColor = Color.red;
+            // A segment gets drawn in highlightColor when it is shorter than minSegmentLength
+            // horizontally or turns more than maxSegmentAngle degrees from the chunk direction,
+            // unless highlighting is switched off.
+            if (IsFlaggedSegment(trackPoints[i - 1], curPt, targetFence2))
+                trackColor = this.highlightColor;
 
             posV           = Mathf.Lerp(fVMin, fVMax, fUVOffset);    // 当前坐标的UV纹理位置.
             uv1               = new Vector2(fUMin, posV);
@@ -258,12 +290,8 @@
             curPt = trackPoints[i];
             trackColor = curPt.trackColor; // 道路颜色.
             fUVOffset += fUVscale;
-            TrackPoint prePt = trackPoints[i - 1];
-            Vector2 current = new Vector2(curPt.position.x, curPt.position.z);
-            Vector2 pre = new Vector2(prePt.position.x, prePt.position.z);
-            Vector2 directionFence = (current - pre).normalized;
-            if ((current - pre).magnitude < 0.5f || Vector2.Angle(directionFence, targetFence2) > 75f)
-                trackColor = Color.red;
+            if (IsFlaggedSegment(trackPoints[i - 1], curPt, targetFence2))
+                trackColor = this.highlightColor;
 
             // 计算当前模型面.
             vertices[i] = new VerticesAttribute();
@@ -286,11 +314,13 @@
                 // 长度为0的支路没有顶点, 用上一段支路的最后一个顶点补齐.
                 int from = vertices[i].counts[j] > 0 ? index : index - 1;
                 var vertex = vertices[i].vertices[from];
+                // The pad keeps the color of the row it belongs to, not that of the last row.
+                var color = vertices[i].colors[from];
                 var uv = vertices[i].uvs[from];
                 while (padCount > 0)
                 {
                     vertices[i].vertices.Insert(index, vertex);
-                    vertices[i].colors.Insert(index, trackColor);
+                    vertices[i].colors.Insert(index, color);
                     vertices[i].uvs.Insert(index, uv);
                     padCount--;
                 }
@@ -316,6 +346,24 @@
         // 更新UV偏移.
         lastUVoffset = fUVOffset;
         lastUVsign = Mathf.Sign(fUVscale);
+    }
+
+    /// <summary>
+    /// Tells whether the segment from prePt to curPt should be highlighted. It is flagged when it
+    /// is shorter than minSegmentLength horizontally or turns more than maxSegmentAngle degrees
+    /// from the chunk direction. Always false while highlighting is switched off.
+    /// </summary>
+    private bool IsFlaggedSegment(TrackPoint prePt, TrackPoint curPt, Vector2 chunkDirection)
+    {
+        if (!this.highlightSegments)
+        {
+            return false;
+        }
+
+        Vector2 current = new Vector2(curPt.position.x, curPt.position.z);
+        Vector2 pre = new Vector2(prePt.position.x, prePt.position.z);
+        Vector2 directionFence = (current - pre).normalized;
+        return (current - pre).magnitude < this.minSegmentLength || Vector2.Angle(directionFence, chunkDirection) > this.maxSegmentAngle;
     }
 
     /// <summary>
